The card transaction request carries its amounts as strings and leaves formatting and culture to whoever fills it in. A fractional total formatted on a machine with a comma decimal separator goes out with a comma, and splitting a total into installments by hand easily loses a hundredth. Callers should be able to give a decimal total, alone or with an installment count from 2 to 99, and get consistent amount fields that add up exactly. A lone total should drop any earlier installment values. Amounts or splits that cannot be sent faithfully should be refused. Direct assignment and the JSON must stay as they are.

The request is a plain bag of string properties, and the summary on TransactionSum says outright that formatting and culture are the caller's job. Nothing beside that property helps with the job. A caller holding a decimal has to choose a format, a culture and a precision alone, and a wrong choice still compiles and still serializes. Since money is involved, I want the request itself to offer a safe way to fill these fields.

The culture problem is easy to show. With 1250.5m and a plain ToString() on a thread whose culture uses a decimal comma, TransactionSum becomes "1250,5", and that text goes out as it stands. The card validation code I know of assigns 1.ToString(), which is harmless because a small whole number has no separator. The trouble starts with fractions. With the new method the same 1250.5m gives "1250.5" under any culture, because the formatting names the invariant culture explicitly.

Installments are the second half of the same need. The comments on FirstPaymentSum and OtherPaymentsSum describe one first amount and one amount repeated for all the others, so the fields are only coherent when the first plus the others equals the total. Take 100 in three payments: rounding a third to two decimals gives 33.33 for both fields, which sums to 99.99. I round the repeated amount down to whole hundredths and let the first payment absorb the difference, so OtherPaymentsSum is "33.33", FirstPaymentSum is "33.34" and TransactionSum is "100". The comments also say that a zero makes the other side derive the amounts, but sending explicit values leaves no doubt about who carries the remainder.

I considered changing the property types to decimal, which would be the cleaner model. That would break every caller that assigns a string and would change the JSON from strings to numbers, so it is out. Extra decimal properties would need ignore attributes to stay out of the body. Ordinary methods avoid both problems: the serializer does not write methods, the existing properties keep their names and types, and anyone who assigns a string directly gets exactly what they get today.

For the text itself I use the "0.##" format. It writes a whole amount without decimals, so 1 stays "1", the same form the validation code already sends, and 12.5 becomes "12.5". A fixed two-decimal format would be more uniform, but it would introduce a second spelling for whole amounts with no evident gain. The comments give the amounts as string (8), so I check the finished text against eight characters: 99999.99 just fits, while 100000.55 needs nine and is refused.

The format would also silently round a value such as 10.005, and charging a figure the caller never gave is worse than an exception. The shared formatting helper therefore rejects anything that is not in whole hundredths, along with zero and negative amounts. That check earns its keep for installments too: splitting 0.02 into three rounds the repeated amount down to 0, which the comment on OtherPaymentsSum treats as a request to derive the value, so it must not slip through. A split whose parts are longer than eight characters is caught in the same way.

State matters because the object is mutable. If a request already holds a plan for 100 and is then given a plain total of 60, the old installment amounts would travel beside the new total. Setting a lone total therefore clears the count and both installment amounts; the two amounts carry NullValueHandling.Ignore and so disappear from the JSON. The installment method formats all three amounts before it assigns anything, which means a refused split leaves the request as it was.

The count is limited to 2 through 99: one payment is simply a lone total, and the upper end keeps the count at two digits. It includes the first payment, which is how the formula dividing TransactionSum by NumberOfPayments reads. CreditType is a different matter. Its comment names only the regular credit code, so I cannot derive which value an installment plan needs, and guessing would be wrong. I leave it to the caller and say so on the property. The summary on TransactionSum also has to change, as formatting is no longer only the caller's job.

Tests should set a comma culture and check 1250.5 as a lone total, then check 100 in three payments field by field and confirm that the parts sum to the total. They should pin the refusals for 0, 10.005, 100000.55, 0.02 in three, and counts of 1 and 100, confirming that the fields are untouched after each failure. One more should move from a plan to a lone total and confirm that the installment amounts are absent from the JSON, and a last one should confirm that a directly assigned string is serialized unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RalteRia.Data.Types
@@ -24,19 +26,59 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ExpDate_MMYY { get; set; } // string (4) – Transaction credit expiration date.Track2 or ExpDate_MMYY should have value.
         /// <summary>
-        /// Amounts travel as strings, so formatting and culture are the caller's job.
+        /// Amounts travel as strings. SetTransactionSum and SetInstallments write them in the
+        /// invariant culture; a value assigned here directly is sent exactly as given.
         /// </summary>
         public string TransactionSum { get; set; } // string (8) – Transaction total amount. Required.
+        /// <summary>
+        /// Counts every installment, the first one included.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string NumberOfPayments { get; set; } // string (2) – Number of installments. Optional.
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string FirstPaymentSum { get; set; } // string (8) – The first installment amount.If 0, FirstPaymentSum = TransactionSum / NumberOfPayments.Optional.
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string OtherPaymentsSum { get; set; } // string (8) – Each installment amount except the first.If 0, OtherPaymentsSum = min Amount / NumberOfPayments.NumberOfPayments must greater than 0.Optional
+
+        /// <summary>
+        /// Sets the total of a single payment and clears the installment fields, so that amounts
+        /// left from an earlier plan are not sent beside the new total.
+        /// </summary>
+        public void SetTransactionSum(decimal total)
+        {
+            TransactionSum = FormatAmount(total);
+            NumberOfPayments = null;
+            FirstPaymentSum = null;
+            OtherPaymentsSum = null;
+        }
+
+        /// <summary>
+        /// Splits the total into equal installments of whole hundredths. The first one also takes
+        /// the remainder, so the installments always add up to the total.
+        /// </summary>
+        public void SetInstallments(decimal total, int numberOfPayments)
+        {
+            if (numberOfPayments < 2 || numberOfPayments > 99)
+                throw new ArgumentOutOfRangeException(nameof(numberOfPayments), "The number of installments must be between 2 and 99.");
+
+            string totalText = FormatAmount(total);
+            decimal other = Math.Floor(total * 100 / numberOfPayments) / 100;
+            string otherText = FormatAmount(other);
+            string firstText = FormatAmount(total - other * (numberOfPayments - 1));
+
+            TransactionSum = totalText;
+            NumberOfPayments = numberOfPayments.ToString(CultureInfo.InvariantCulture);
+            FirstPaymentSum = firstText;
+            OtherPaymentsSum = otherText;
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string TransactionType { get; set; } // string (1) – The type of the transaction. (1-normal, 8-authourize only, 9-authorize post with supplier) Optional.
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CurrencyType { get; set; } // string (1) – The currency code of the TransactionSum field. (1-ILS) Optional.
+        /// <summary>
+        /// SetInstallments leaves this alone; a caller that splits a payment picks the credit type.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CreditType { get; set; } // string (1) – The credit type. (2-Reg. Credit) Optional.
         /// <summary>
@@ -72,5 +114,14 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string TransactionUniqueID { get; set; } // string – Unique id for this transaction. If send the same id again, our server will detect that the transaction was sent twice.
+
+        // Whole amounts get no decimals: 1 gives "1", 12.5 gives "12.5".
+        private static string FormatAmount(decimal amount)
+        {
+            string text = amount.ToString("0.##", CultureInfo.InvariantCulture);
+            if (amount <= 0 || decimal.Round(amount, 2) != amount || text.Length > 8)
+                throw new ArgumentOutOfRangeException(nameof(amount), "An amount must be positive, in whole hundredths and at most 8 characters long.");
+            return text;
+        }
     }
 }
